TreeStateTreeView only keeps its check boxes right in a tree of two levels. In a deeper tree, ticking a node leaves nodes further down as they were, and the change reaches only the immediate parent, so a top node can look fully checked while something beneath it is not. Checking, by click or through ToggleCheckState, should reach every descendant. A click should also update every counted ancestor. Nested parents should hold their checked-child count in Tag, other Tag values staying untouched, and a parent with a mixed child should show mixed. Two-level trees must behave as now.

The control shows three states through its state images: 0 for unchecked, 1 for mixed, 2 for checked. The count behind them sits in a parent's Tag, and the image follows from comparing that count with the number of children. That is sound for one parent and its leaves. The trouble is that each piece of code that moves a state moves it by exactly one level, so a third level falls out of step as soon as somebody clicks.

Downwards there are two such places. The click handler loops over the direct children only when the clicked node has no parent, and ToggleCheckState loops over the direct children of the node it is given. Neither goes on to the children of those children. A clicked node that has both a parent and children of its own is worse off: it goes down the other branch, which deals only with its parent, so nothing below it changes at all.

Upwards the click handler adjusts e.Node.Parent.Tag by one, picks the parent's image, and stops. If the parent itself goes from checked to mixed, its own parent is not told. The user then sees a solid check mark at the top over a branch that is no longer complete, which for a tree of choices is the most misleading thing it can show.

Take a root R with two groups, A with three leaves and B with two, everything checked: R has Tag 2, A has Tag 3, B has Tag 2, all with image 2. Unchecking one leaf of A today gives A Tag 2 and image 1, which is right, while R keeps Tag 2 and image 2. With the new walk A ends the same way, and R is then seen to have lost a fully checked child, so its Tag becomes 1 and its image 1.

Now uncheck B from that point. Today B gets image 0 but keeps Tag 2, and its two leaves stay at image 2. Under the new code both leaves go to image 0, B's Tag becomes 0, and R's Tag drops from 1 to 0. That last step exposes a gap in the image rule: Tag 0 currently means image 0, yet A is still mixed, so R must show 1.

So UpdateNodeCheckImage needs one more condition. Tag keeps its meaning as the number of fully checked children, and a mixed child is not counted; a zero count gives image 0 only if no child is mixed. I look for image 1 only on children that have children themselves, because a leaf cannot be partly checked. That also means a parent of plain leaves gets the same answer as before, whatever images those leaves carry. Code that calls this method directly on a deeper tree can now get 1 where it got 0, which is the point.

For the downward half I want one recursive helper that sets the image of a node, sets its count if it has children, and goes on below. Both the click handler and ToggleCheckState can use it, so the two ways of checking cannot reach different depths. In ToggleCheckState it replaces the two loops entirely, since the Tag is already set to 0 just before and the helper turns that into the child count or leaves it at zero.

The helper has to be careful with Tag. The click handler today accepts that a parent's Tag may be something other than an int and then leaves that parent alone. A nested node might well carry an object of the caller's, and overwriting it would lose data that was safe until now. So the helper writes a count only when Tag is null or already an int. A null Tag on a nested parent does become a number, which a caller could notice, but without it the next click below that node would have no count to work from.

For the upward half I considered recounting the children of each ancestor from their images. It would heal a wrong count, but it would also replace a count the caller has supplied with one derived from images that may not all have been set yet. Adjusting the existing number keeps the present arithmetic: plus one when a child becomes checked, minus one when it stops being checked. For a single parent over leaves the result is therefore identical.

The present branch adds one if the node ends at image 2 and subtracts one otherwise, so it already relies on a click always flipping the node between checked and not checked. The walk can start from the same assumption. Above the first parent it no longer holds: a group moving from unchecked to mixed does not alter its parent's count. So at each step I remember whether the ancestor was checked before its image is recalculated, and carry the pair of old and new values up. When they are equal the count stays put, but the image is still recalculated, because a child turning mixed matters even without a change in the count.

The walk ends at the root or at the first ancestor whose Tag is not an int. That matches what the handler does now for the immediate parent, and it avoids the cast in UpdateNodeCheckImage throwing. The consequence is that a deeper tree needs counts on its nested parents before the first leaf click; whoever fills such a tree probably has to set them, as for any parent today. I prefer that to inventing a count for a node that has never been given one.

ToggleCheckState stays downward only. Today it touches the node and its children and never the parent, so a caller using it on a nested node may already be correcting the parent's Tag itself. If the method began to do so too, that child would be counted twice. The root case in the click handler also keeps its own Tag assignment, so a main node gets a number there even if its Tag held something else before.

Tests should first pin the two-level behaviour: a parent with three children and Tag 2 goes to Tag 3 and image 2 when the last child is checked, and back to Tag 2 and image 1 when one is unchecked. Then the R, A and B sequence above, with Tag and image asserted at every level after each click. Clicking a mixed group is worth its own case: it should become checked, check all its leaves, and raise its parent's count by exactly one.

Two further cases guard the compatibility decisions. A nested parent with a string in Tag should keep that string when the root is clicked, while the nodes beneath it still take the new image. And ToggleCheckState on a nested group should change everything under it while its parent's Tag and image stay exactly as they were.

@@ -87,7 +87,8 @@
 		#region UpdateNodeCheckImage
 		/// <summary>
 		/// Tag must be an int for any node with children, or the cast throws. Example with 3
-		/// children: Tag 3 gives image 2, Tag 0 gives 0, Tag 1 gives 1.
+		/// children: Tag 3 gives image 2, Tag 0 gives 0, Tag 1 gives 1. A mixed child is not
+		/// counted in Tag, so Tag 0 with a mixed child gives 1.
 		/// </summary>
 		public void UpdateNodeCheckImage( TreeNode tn )
 		{
@@ -97,7 +98,7 @@
 				{
 					tn.StateImageIndex = 2;
 				}
-				else if( ( int ) tn.Tag == 0 )
+				else if( ( int ) tn.Tag == 0 && !HasMixedChild( tn ) )
 				{
 					tn.StateImageIndex = 0;
 				}
@@ -120,23 +121,63 @@
 			{
 				tn.StateImageIndex = 0;
 				tn.Tag = 0;
-				if( check )
-				{
-					tn.Tag = tn.Nodes.Count;
-					tn.StateImageIndex = 2;
-					for( int i = 0; i < tn.Nodes.Count; i++ )
-					{
-						tn.Nodes[i].StateImageIndex = 2;
-					}
-				}
-				else
-				{
-					for( int i = 0; i < tn.Nodes.Count; i++ )
-					{
-						tn.Nodes[i].StateImageIndex = 0;
-					}
-				}
-			}
+				SetSubtreeState( tn, check ? 2 : 0 );
+			}
+		}
+		#endregion
+
+		#region SetSubtreeState, UpdateAncestorStates, HasMixedChild
+		/// <summary>
+		/// Gives tn and every node below it the state image 0 or 2, and each parent among them the
+		/// matching count. A Tag that holds something other than an int is left alone.
+		/// </summary>
+		private void SetSubtreeState( TreeNode tn, int stateImage )
+		{
+			tn.StateImageIndex = stateImage;
+			if( tn.Nodes.Count > 0 && ( tn.Tag == null || tn.Tag is int ) )
+			{
+				tn.Tag = ( stateImage == 2 ) ? tn.Nodes.Count : 0;
+			}
+			foreach( TreeNode child in tn.Nodes )
+			{
+				SetSubtreeState( child, stateImage );
+			}
+		}
+
+		/// <summary>
+		/// Call after tn has flipped between checked and not checked. Adjusts the count and image of
+		/// each ancestor, up to the root or the first one whose Tag is not an int.
+		/// </summary>
+		private void UpdateAncestorStates( TreeNode tn )
+		{
+			bool isChecked = ( tn.StateImageIndex == 2 );
+			bool wasChecked = !isChecked;
+			TreeNode parent = tn.Parent;
+			while( parent != null && parent.Tag is int )
+			{
+				bool parentWasChecked = ( parent.StateImageIndex == 2 );
+				parent.Tag = ( int ) parent.Tag + ( isChecked ? 1 : 0 ) - ( wasChecked ? 1 : 0 );
+				UpdateNodeCheckImage( parent );
+
+				wasChecked = parentWasChecked;
+				isChecked = ( parent.StateImageIndex == 2 );
+				parent = parent.Parent;
+			}
+		}
+
+		/// <summary>
+		/// Only a child with children of its own can be mixed.
+		/// </summary>
+		private bool HasMixedChild( TreeNode tn )
+		{
+			foreach( TreeNode child in tn.Nodes )
+			{
+				if( child.Nodes.Count > 0 && child.StateImageIndex == 1 )
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 		#endregion
 
@@ -166,13 +207,12 @@
 				e.Node.StateImageIndex = 2;
 			}
 
-			// mainNode, change all children state
+			// carry the new state to every node below the clicked one
+			SetSubtreeState( e.Node, e.Node.StateImageIndex );
+
+			// mainNode, its Tag always holds the count
 			if( e.Node.Parent == null )
 			{
-				for( int i = 0; i < e.Node.Nodes.Count; i++ )
-				{
-					e.Node.Nodes[i].StateImageIndex = e.Node.StateImageIndex;
-				}
 				if( e.Node.StateImageIndex == 0 )
 				{
 					e.Node.Tag = 0;
@@ -184,34 +224,11 @@
 			}
 			else
 			{
-				// childNode, set Tags to maintain the state of the Parent node
-				// and derived set the state image of the parent node.
-				if( e.Node.Parent.Tag != null && e.Node.Parent.Tag is int ) // this is a child of a main node
-				{
-					if( e.Node.StateImageIndex == 2 )
-					{
-						// Example: a parent with 3 children and Tag 2 goes to 3 when the last one
-						// is checked, and so shows image 2.
-						e.Node.Parent.Tag = ( int ) e.Node.Parent.Tag + 1;
-					}
-					else
-					{
-						e.Node.Parent.Tag = ( int ) e.Node.Parent.Tag - 1;
-					}
-
-					if( (int)e.Node.Parent.Tag == e.Node.Parent.Nodes.Count )
-					{
-						e.Node.Parent.StateImageIndex = 2;
-					}
-					else if( ( int ) e.Node.Parent.Tag == 0 )
-					{
-						e.Node.Parent.StateImageIndex = 0;
-					}
-					else
-					{
-						e.Node.Parent.StateImageIndex = 1;
-					}
-				}
+				// childNode, set Tags to maintain the state of the nodes above it
+				// and derived set the state image of each of them.
+				// Example: a parent with 3 children and Tag 2 goes to 3 when the last one
+				// is checked, and so shows image 2.
+				UpdateAncestorStates( e.Node );
 			}
 		}
 		#endregion
